QArc only accepts the arc's shape as a bulge factor. Drafting work usually specifies an arc by its radius, so today the user has to work out the matching bulge by hand from the chord length before running the command. The bulge prompt should also let the user type a radius instead. The arc should then be the shorter arc of that radius through the two picked points, and a negative radius should place it on the other side, as a negative bulge does. A radius too small to span the two points should end the command with a clear message.

The command asks for two points and then a single number through `GetNumber`, the bulge. It turns that number into a sagitta `h = |bulge| * chord / 2` and places the third arc point that far from the chord midpoint, along the left-hand normal when the bulge is positive. That works well when the user thinks in bulge terms. Most drawings, though, dimension an arc by its radius. The only way to get a radius-6.25 arc over a 10-unit chord today is to work out by hand that the sagitta is 2.5 and the bulge therefore 0.5. Nothing in the prompt helps with that.

The least disruptive fix is a command-line option on the existing bulge prompt, called `Radius`. Typing a number still means bulge, and pressing Enter still takes the 0.5 default. Choosing the option opens a second `GetNumber` that asks for the radius. I convert that radius into the equivalent bulge right there. Everything after that point (the sagitta, the normal, the sign, the `Arc` construction, the validity check and the layer) then runs unchanged. I prefer this over a separate "QArcR" command or a pre-prompt asking "bulge or radius?". A new command would duplicate the whole geometry path. An extra prompt would slow down the common case, which is typing a bulge.

The conversion follows from the circle geometry. With half-chord `half` and radius `|r|`, the shorter arc has sagitta `s = |r| - sqrt(r² - half²)`, and the bulge is `s / half`, carrying the sign of `r`. A negative radius therefore lands on the right of start-to-end, exactly as a negative bulge does. The two points are already known when the radius prompt runs, so I read `gp1.Point()` and `gp2.Point()` for the half-chord instead of waiting for the later `p1`/`p2` locals. Since `bulge` is now assigned in two branches, it is declared before the `Get` call and the later `double bulge = gn.Number();` line goes away.

Handling the result needs care. `gn.Get()` returns `GetResult.Option` when the option is clicked, and in that case `gn.Number()` holds nothing meaningful. So I branch on the returned value and the `OptionIndex()` before touching `Number()`. In the other branch the existing check of `gn.CommandResult()` still returns early on cancel, and `gn.Number()` is read as before. The radius prompt has its own cancel check in the same style as the other prompts.

For edge cases, a radius whose magnitude is below the half-chord has no real circle through both points, and the square root would produce NaN. I reject it up front with a message and `Result.Failure`, the same outcome the existing invalid-arc path gives. A radius of 0 also falls into that test as long as the points differ. A radius exactly equal to the half-chord gives `s = half` and a bulge of ±1, which is a semicircle, consistent with the prompt's "1.0=nửa vòng". If the two points coincide, `half` is 0 and the division gives NaN. That NaN flows into `mid` and the existing `arc.IsValid` check rejects it with its existing message, the same path a zero chord already takes today. The radius route only ever yields the shorter arc. Major arcs remain available by typing a bulge above 1, and I mention this in the comments.

For example, take a 10-unit chord from (0,0,0) to (10,0,0). Typing 0.5 gives a bulge of 0.5, h = 2.5 and a third point at (5, 2.5, 0), as before. Choosing Radius and entering 6.25 gives half = 5, sqrt(39.0625 − 25) = 3.75, s = 2.5 and bulge 0.5, so the same point (5, 2.5, 0) and the same arc. Entering −6.25 gives bulge −0.5 and the point (5, −2.5, 0). Entering 4 fails with the new message because 4 < 5.

The header comment and the comment above `h` both describe the input as a bulge only, so I extend them to mention the radius route. Nothing else in the command depends on how the bulge was obtained.

A test should pin down four cases. Radius 6.25 over a 10-unit chord must produce an arc of radius 6.25 on the left. A negative radius must mirror it across the chord. A radius equal to the half-chord must give a semicircle. A radius smaller than the half-chord must return `Result.Failure` without adding any object. Typing a plain bulge and pressing Enter for the default should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Draws a circular arc from two picked points and a bulge factor. The third point the arc passes
- * through is placed off the chord midpoint, and the arc goes on the outline layer. Each prompt
- * ends the command with its own result if it does not succeed.
+ * through is placed off the chord midpoint, and the arc goes on the outline layer. Instead of a
+ * bulge, the Radius option takes a radius and draws the shorter arc of that radius through the
+ * two points (a negative radius puts it on the other side). Each prompt ends the command with its
+ * own result if it does not succeed.
  */
 using System;
 using Rhino;
@@ -33,19 +35,40 @@
             var gn = new GetNumber();
             gn.SetCommandPrompt("Bulge (1.0=nửa vòng, âm=ngược chiều)");
             gn.SetDefaultNumber(0.5);
-            gn.Get();
-            if (gn.CommandResult() != Result.Success) return gn.CommandResult();
+            int optRadius = gn.AddOption("Radius");
+            double bulge;
+            var res = gn.Get();
+            if (res == GetResult.Option && gn.OptionIndex() == optRadius)
+            {
+                // The radius is turned into the matching bulge: the shorter arc of that radius
+                // has sagitta |r| - sqrt(r^2 - half^2), and bulge is sagitta over half-chord.
+                var gr = new GetNumber();
+                gr.SetCommandPrompt("Bán kính (Radius, âm=ngược chiều)");
+                gr.Get();
+                if (gr.CommandResult() != Result.Success) return gr.CommandResult();
+                double r = gr.Number();
+                double half = gp1.Point().DistanceTo(gp2.Point()) / 2;
+                if (Math.Abs(r) < half) { RhinoApp.WriteLine("QArc: bán kính nhỏ hơn nửa dây cung."); return Result.Failure; }
+                double s = Math.Abs(r) - Math.Sqrt(r * r - half * half);
+                bulge = (r > 0 ? 1 : -1) * s / half;
+            }
+            else
+            {
+                if (gn.CommandResult() != Result.Success) return gn.CommandResult();
+                bulge = gn.Number();
+            }
 
             var p1 = gp1.Point();
             var p2 = gp2.Point();
-            double bulge = gn.Number();
 
             double chord = p1.DistanceTo(p2);
             double mx = (p1.X + p2.X) / 2;
             double my = (p1.Y + p2.Y) / 2;
             // Distance from the chord midpoint to the arc's third point, the sagitta: bulge times
-            // half-chord; chord 10 with bulge 0.5 gives 2.5 (an arc of radius 6.25). A bulge of 0
-            // puts the three points on one line, and no arc is made: the command fails.
+            // half-chord; chord 10 with bulge 0.5 gives 2.5 (an arc of radius 6.25, so Radius 6.25
+            // gives the same arc). A bulge of 0 puts the three points on one line, and no arc is
+            // made: the command fails. The Radius option only yields bulges from -1 to 1; larger
+            // arcs need a typed bulge.
             double h = Math.Abs(bulge) * chord / 2;
             double dx = p2.X - p1.X, dy = p2.Y - p1.Y;
             // Unit normal to the chord, the chord direction turned a quarter turn
